A TV that a horse player has smashed can be broken a second time while its ad attempt is still going on. Another hit or an explosion in that window, including the blast that follows the ad, plays the break again, adds another to the broken count and hands out a second lot of roses. An explosion also ends the wait for the ad early. One TV should pay out once. Once its ad attempt has begun, further hits and explosions should have no effect on it, while callers still get the same answer back. First breaks must behave as they do today.

A horse player's smash does not finish the TV off. Smashed plays the break sound, raises barrelsBroken, scatters chunks and roses, and then goes into PRE_ATTACK to look for an ad. The object stays alive through that state, either briefly while a ready ad is shown or for longer while it waits for one. Nothing at the top of Smashed or Explode asks whether the TV is already in that state, so anything that reaches it again gets the full break a second time.

The existing check sits too late. CheckTryVideoFromHit only enters PRE_ATTACK if the object is not in it yet, which stops the ad attempt from restarting, but by then the sound, the count and the roses have all been repeated. Somebody evidently expected repeat hits, and only the last step is protected against them.

The likeliest trigger is the ad itself. When an ad is ready at once, the TV has not been moved away, and the game explodes objects around where it was hit before turning it off. The TV stands at the centre of that blast, so it is probably among the objects exploded. That part depends on how the track picks its targets and still has to be checked, but the TV should be safe either way. A second contact in the same physics step is another probable route.

Take a barrelsBroken of 10 and an ad that is ready immediately. Today the smash makes it 11 and drops four roses; if the blast then reaches the TV, Explode leads into Smashed with a null smasher, the count becomes 12 and there are eight roses for one TV. With the check at the top of both methods, the blast finds the object in PRE_ATTACK and returns, so the count stays at 11 and four roses appear. Now take a TV that is waiting for an ad when an explosion hits it. Today it pays out again around wherever it is parked, and the null smasher sends it to TurnOff, so the ad attempt is lost. Afterwards it carries on waiting and pays nothing more.

I derive the answer from currentState instead of adding a separate broken flag. A flag would need clearing whenever the object is brought back into play, and forgetting that would leave a TV that can never be smashed. The state already covers exactly the window that matters, and CheckTryVideoFromHit relies on it today. I also considered turning the TV off before the blast, but that would help only with the ad's own explosion and do nothing for hits that arrive during the wait.

Both entry points need the check. Guarding Smashed alone would still let Explode run ExplodeIced and its own effects before handing over. Both return true when they ignore a hit, because a completed smash reports true as well, and answering false could make a caller treat the object as something still standing. With the check at the top of Smashed, the one in CheckTryVideoFromHit can never fail, so the horse player branch can set the state directly and the helper has no purpose left.

First breaks keep their paths: a horse player still leads to the ad attempt, and a null smasher or any other object still ends in TurnOff. The description at the head of the class says any other explosion turns the TV off straight away, which stops being true during the wait, so it has to mention the exception. The one assumption I would confirm is that a reused TV comes back in a state other than PRE_ATTACK; the existing check already depends on that for a second ad attempt.

A test should smash a TV with a horse player while no ad is ready, then call Smashed and Explode on it again, and expect barrelsBroken to have risen by one, four roses in total, true from both calls and the state still PRE_ATTACK. A second one should have an ad ready and the TV inside the blast, and expect the same single payout. A third should explode an untouched TV and expect it to pay once and turn off.

@@ -3,7 +3,8 @@
  * chunks and four roses, then enters PRE_ATTACK to look for an ad. If one is ready at once, or on
  * a later poll, it pauses the game, shows the ad, explodes objects around where it was hit and
  * turns off. If no ad comes in time, it simply turns off. Any other smash or explosion turns it
- * off straight away.
+ * off straight away. Once the ad attempt has begun the TV counts as broken, and further hits and
+ * explosions are ignored.
  */
 using UnityEngine;
 
@@ -23,6 +24,15 @@
 	/// and the ad blast must happen where the TV actually was.
 	/// </summary>
 	Vector3 lastPos;
+	/// <summary>
+	/// True from the smash that starts the ad attempt until the object leaves PRE_ATTACK. The TV
+	/// has already given its roses and been counted by then, so it must not break again.
+	/// </summary>
+	bool AlreadyBroken {
+		get {
+			return currentState == STATES.PRE_ATTACK;
+		}
+	}
 	
 	// Use this for initialization
 	void Start () {
@@ -104,14 +114,15 @@
 		TurnOff();
 	}
 
-	void CheckTryVideoFromHit() {
-		if (currentState != STATES.PRE_ATTACK) {
-			SetState(STATES.PRE_ATTACK);
-		}
-
-	}
-	
+	/// <summary>
+	/// Breaks the TV once: sound, broken count, chunks and roses. A hit that arrives during the ad
+	/// attempt does nothing, but still returns true like any other smash.
+	/// </summary>
 	override public bool Smashed(GameObject smashObj, GameObject pushObj) {
+		if (AlreadyBroken) {
+			return true;
+		}
+
 		GameController.staticGC.PlayRandomAudioClip(GameController.staticGC.audioBarrelBreak,0.8f);
 		SaveLoadObj.savedGame.gameData.barrelsBroken++;
 		
@@ -155,7 +166,7 @@
 		// Only a smash by a HorsePlayer leads to an ad attempt. A null smasher, as from Explode,
 		// or any other object just turns the TV off.
 		if (smashObj != null && smashObj.GetComponent<HorsePlayer>() != null) {
-			CheckTryVideoFromHit();
+			SetState(STATES.PRE_ATTACK);
 		}
 		else {
 			TurnOff();
@@ -164,7 +175,16 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// Blows the TV up and smashes it. During the ad attempt it does nothing, so neither the ad's
+	/// own blast nor any other one can break the TV again or cut the wait for an ad short.
+	/// </summary>
 	override public bool Explode () {
+		// Checked here as well as in Smashed, so that no explosion effects are spawned either.
+		if (AlreadyBroken) {
+			return true;
+		}
+
 		ExplodeIced();
 		
 		float spawnSpreadHalf = 1;
